Creating investment equipment from the screen can report success or leave data behind when it should not. A request with an empty, zero or negative quantity writes nothing yet answers "Registro gravado com sucesso". When one unit of a larger request fails, the units before it stay in the table, so a retry duplicates them. Updating a key that matches no row also answers with success.

Reject such quantities as an invalid field, leave no units behind from a failed request, or name those that could not be removed, and make an update that finds no row an error.

I start from what the screen-level create promises. It takes a quantity and turns it into one row per unit, then answers "Registro gravado com sucesso". That answer is only honest if the requested number of rows really exists afterwards, and there are two ways in which it does not, or in which a failure leaves something the user does not expect.

The first is the quantity itself. `QdtPretendida` comes from `model.QtdPretendida.GetValueOrDefault()`, so null becomes 0, and the comment above it admits that zero or below skips the loop while the success message is still returned. `Modelo` and `PretendidoNu` are checked and the quantity is not. Take a request with a `Modelo`, a `PretendidoNu` and a null quantity: today `errorList` stays empty, no row is written, and the user reads that the record was saved. A quantity of -2 behaves the same way.

The natural place for this check is the list that already exists. Appending `'Quantidade'` to `errorList` when `QdtPretendida <= 0` gives the same request the message "Campo(s) Inválido(s):'Quantidade'". I put it after the other two checks so that a request lacking only `Modelo` or `PretendidoNu`, with a valid quantity, gets exactly the text it gets today. If all three are wrong, the third name simply follows the first two, without a separator, as the method already does.

The second problem is the partial write. Each unit goes to `CriaClienteInvestimentoEquip(record)` without a transaction, so each insert goes through `Conexao.GetInstance()` and probably commits on its own. Suppose the quantity is 3, the first unit gets number 101, and the second insert throws. Today the exception leaves the method, row 101 stays, and the user sees an error. Trying again with 3 then yields four rows in total where three were wanted.

The cleanest cure in principle is one transaction around all units, and the insert does accept an `IDbTransaction`. What these lines do not offer is a way to open one: every transaction here arrives from a caller, and the controller passes only the model to this method. I would have to guess at a member of `DbContext` to start one. I prefer not to build the fix on a guess about that interface.

A single statement inserting all rows is another option, but its syntax depends on the database, and each row also needs its own `EQUIPAMENTO` number. Fetching all the numbers before the first insert would narrow the window, yet I do not know from here whether the number generator would hand out distinct values before anything is inserted. So I keep the present order, one number and one insert at a time.

That leaves compensation. I keep a list, `unidadesGravadas`, and add a record only after its insert returns. When an insert throws, `DesfazUnidadesGravadas` deletes what the list holds. The key is at hand because the insert writes the fetched number back into the model it receives. In the example, the failure of the second unit now deletes row 101, the original exception goes on, and a retry with 3 ends with three rows.

I deliberately do not delete the unit that failed. Its number may already be set on the record, but if the insert failed because that key already exists, deleting by key would remove somebody else's row. The price is small: a row that was written while its reply was lost could survive, and that ambiguity is one I cannot resolve safely from here.

The undo can itself fail, most plausibly because the same connection problem that broke the insert also breaks the delete. Each delete therefore has its own try, so one failure does not stop the others. A delete that throws, or that reports no affected row, counts as pending. If nothing is pending I use a bare `throw`, so the caller sees the same exception as today. Otherwise a `BeltaroException` wraps the cause and lists the numbers left over, for example "101", so that they can be removed by hand. This is weaker than a real transaction, because another reader can briefly see the first units and a process that dies midway undoes nothing, but it covers the failure the method can actually observe.

The delete statement now has two users, the public delete and the undo, so I move it into `ExecutaExclusao`, which runs on `DbContext` with an optional transaction exactly as the public delete does now. The screen's own delete already runs without a transaction in the same way, so the undo follows a known route. `ExcluiRegistroFatClienteInvestimentoEquip` keeps its signature, its messages and its wrapping catch.

The update has the same kind of false success. It stores the affected-row count in a local `result` in each branch, ignores it, and returns "Registro atualizado com sucesso". If another user deletes row 101 while the screen still has it open, saving reports success and the changes vanish. With the count checked, that save throws "Nenhum registro foi atualizado.", which matches how the delete already treats a key that finds nothing. I compare with 0 precisely, because that is the value that says no row matched.

Insert and update contain the same two-way choice between `Conexao.GetInstance()` and `DbContext`. As the update now needs the count from either path, I put that choice into `ExecutaGravacao`, which returns it, and let both methods use it. The insert still ignores the count, since a single-row insert writes its row or throws. Which connection runs which statement does not change.

For callers, every signature stays as it is. The controller passes a posted model to the create and update methods and returns their text, so good requests get the same answers. What it will notice is an exception where there used to be an undeserved success. The investment module also holds an instance of this class and probably calls the update inside its own transaction; it still has to be checked that it never relies on updating a key that does not exist.

Tests should pin down a few things. Quantities of null, 0 and -2 throw, name `'Quantidade'` and write no row, while a quantity of 3 writes three rows with distinct numbers. With the second of three inserts forced to fail, no row of the request remains and the original exception arrives; with the undo delete failing as well, the message carries the leftover number. An update on a missing key throws with and without a transaction, and one on an existing key returns the same text as before.

@@ -2,7 +2,9 @@
  * Reads and writes rows of FAT_CLIENTE_INVESTIMENTO_EQUIP, each identified by the three columns
  * CLIENTE, INVESTIMENTO and EQUIPAMENTO. The screen-level create checks a request and splits its
  * quantity into one single-unit row per unit. It hands each row to the plain insert, which assigns
- * an EQUIPAMENTO number when the model carries 0. Inserts and updates take one of two paths:
+ * an EQUIPAMENTO number when the model carries 0, and it deletes the units already written when a
+ * later one fails. An update or a delete that matches no row throws. Inserts and updates take one
+ * of two paths:
  * without a transaction they run through Conexao.GetInstance(), and with one they run on the
  * shared DbContext inside it. Reads, deletes and the existence check go through DbContext or the
  * base class, and one helper decides from the revenda's TipoMarca whether the tower field is
@@ -128,19 +130,23 @@
         }
 
         /// <summary>
-        /// Validation runs before any insert, so a missing Modelo or PretendidoNu writes nothing.
-        /// Field names are appended without a separator: with both missing the message reads
+        /// Validation runs before any insert, so a missing Modelo or PretendidoNu, or a quantity
+        /// that is null, zero or negative, writes nothing. Field names are appended without a
+        /// separator: with only the first two missing the message reads
         /// "Campo(s) Inválido(s):'Modelo''Interesse Em'".
+        /// When one unit fails, the units written before it are deleted again and the failure goes
+        /// on to the caller.
         /// </summary>
         public string CriaClienteInvestimentoEquipTela(FatClienteInvestimentoEquipModel model)
         {
-            // A null quantity becomes 0, and a quantity of zero or below skips the loop entirely
-            // while the method still returns the success message.
+            // A null quantity becomes 0 and is refused below together with zero and negatives.
             int QdtPretendida = model.QtdPretendida.GetValueOrDefault();
+            var unidadesGravadas = new List<FatClienteInvestimentoEquipModel>();
             var errorList = "";
 
             if (string.IsNullOrEmpty(model.Modelo)) { errorList += "'Modelo'"; }
             if (model.PretendidoNu == null) { errorList += "'Interesse Em'"; }
+            if (QdtPretendida <= 0) { errorList += "'Quantidade'"; }
 
             if (!string.IsNullOrEmpty(errorList))
             {
@@ -171,11 +177,57 @@
                 }
 
                 // No transaction is passed, so every unit takes the Conexao.GetInstance() branch
-                // of the insert.
-                CriaClienteInvestimentoEquip(record);
+                // of the insert and no rollback covers the units before it. They are deleted here
+                // instead. The failed unit itself is left alone: if its key was already taken,
+                // deleting by that key would remove a row of another request.
+                try
+                {
+                    CriaClienteInvestimentoEquip(record);
+                    unidadesGravadas.Add(record);
+                }
+                catch (Exception e)
+                {
+                    var unidadesPendentes = DesfazUnidadesGravadas(unidadesGravadas);
+                    if (unidadesPendentes.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    throw new BeltaroException(e, "Erro ao gravar os equipamentos. Registro(s) já gravado(s) que não puderam ser excluído(s): " + string.Join(", ", unidadesPendentes), e.Message, new System.Diagnostics.StackTrace(true));
+                }
             }
 
             return "Registro gravado com sucesso";
+        }
+
+        /// <summary>
+        /// Deletes the given units one by one and returns the EQUIPAMENTO numbers of those whose
+        /// deletion failed or matched no row. It never throws for a single unit, so one failure
+        /// does not keep the remaining units from being deleted.
+        /// </summary>
+        private List<string> DesfazUnidadesGravadas(List<FatClienteInvestimentoEquipModel> unidadesGravadas)
+        {
+            var unidadesPendentes = new List<string>();
+
+            foreach (var unidade in unidadesGravadas)
+            {
+                bool excluida;
+                try
+                {
+                    excluida = ExecutaExclusao(unidade) > 0;
+                }
+                catch (Exception)
+                {
+                    excluida = false;
+                }
+
+                if (!excluida)
+                {
+                    unidadesPendentes.Add(unidade.Equipamento.ToString());
+                }
+            }
+
+            return unidadesPendentes;
         }
 
         public string CriaClienteInvestimentoEquip(FatClienteInvestimentoEquipModel model, IDbTransaction transaction = null)
@@ -216,24 +268,16 @@
 					:Cancelado,
 					:OpcionalTorre)";
 
-            // Without a transaction the statement goes through Conexao.GetInstance() rather than
-            // DbContext; with one it runs on DbContext inside that transaction. The affected-row
-            // count is discarded and the same message is returned either way.
-            if (transaction == null)
-            {
-                int result = Conexao.GetInstance().Execute(query, model);
-            }
-            else
-            {
-                int result = DbContext.Execute(query, model, transaction);
-            }
+            // The affected-row count is not needed here: a single-row insert writes its row or
+            // throws.
+            ExecutaGravacao(query, model, transaction);
 
             return "Registro gravado com sucesso";
         }
 
         /// <summary>
         /// Every non-key column is set from the model, while the three key columns only select the
-        /// row. The row count is not checked, so a key that matches nothing still reports success.
+        /// row. A key that matches no row throws instead of reporting success.
         /// </summary>
         public string AlteraClienteInvestimentoEquip(FatClienteInvestimentoEquipModel model, IDbTransaction transaction = null)
         {
@@ -252,29 +296,50 @@
 							and INVESTIMENTO = :Investimento
 							and EQUIPAMENTO = :Equipamento";
 
+            int result = ExecutaGravacao(query, model, transaction);
+            if (result == 0)
+            {
+                throw new BeltaroException("Nenhum registro foi atualizado.");
+            }
+
+            return "Registro atualizado com sucesso";
+        }
+
+        /// <summary>
+        /// Runs an insert or update and returns the affected-row count. Without a transaction the
+        /// statement goes through Conexao.GetInstance() rather than DbContext; with one it runs on
+        /// DbContext inside that transaction.
+        /// </summary>
+        private int ExecutaGravacao(string query, FatClienteInvestimentoEquipModel model, IDbTransaction transaction)
+        {
             if (transaction == null)
             {
-                int result = Conexao.GetInstance().Execute(query, model);
-            }
-            else
-            {
-                int result = DbContext.Execute(query, model, transaction);
-            }
-
-            return "Registro atualizado com sucesso";
-        }
-
-        public String ExcluiRegistroFatClienteInvestimentoEquip(int cliente, int investimento, int equipamento, IDbTransaction transaction = null)
-        {
-            var query = @"DELETE FROM FAT_CLIENTE_INVESTIMENTO_EQUIP WHERE CLIENTE = :Cliente
+                return Conexao.GetInstance().Execute(query, model);
+            }
+
+            return DbContext.Execute(query, model, transaction);
+        }
+
+        /// <summary>
+        /// Deletes the row that matches the three key values of the model and returns the
+        /// affected-row count; the other fields of the model are not used.
+        /// </summary>
+        private int ExecutaExclusao(FatClienteInvestimentoEquipModel model, IDbTransaction transaction = null)
+        {
+            string query = @"DELETE FROM FAT_CLIENTE_INVESTIMENTO_EQUIP WHERE CLIENTE = :Cliente
 					AND INVESTIMENTO = :Investimento
 					AND EQUIPAMENTO = :Equipamento";
 
+            return DbContext.Execute(query, model, transaction);
+        }
+
+        public String ExcluiRegistroFatClienteInvestimentoEquip(int cliente, int investimento, int equipamento, IDbTransaction transaction = null)
+        {
             // The 'Nenhum registro foi excluído' exception is thrown inside the try, so it reaches
             // the caller wrapped by the catch below, just like a database error.
             try
             {
-                var result = DbContext.Execute(query, new FatClienteInvestimentoEquipModel { Cliente = cliente, Investimento = investimento, Equipamento = equipamento }, transaction);
+                var result = ExecutaExclusao(new FatClienteInvestimentoEquipModel { Cliente = cliente, Investimento = investimento, Equipamento = equipamento }, transaction);
                 if (result > 0)
                 {
                     return result.ToString() + " registro(s) excluído(s) com sucesso";
